Leaving a camera quiz turns on every 2D text and every line that the scene's text manager holds, even those that were already hidden when the quiz began. A scene that keeps some text back for later finds it on screen after the first quiz. Leaving the quiz should bring back only the text that the quiz itself put away. Text that was hidden beforehand, or that was added while the quiz ran, should keep the state it has. This must also hold when the quiz is entered twice before it is left, or left twice in a row.

On entry the quiz walks textManager.text2Ds and sets visible to false on each text and on each line that is not null. On exit it makes the same walk and sets visible to true everywhere. Nothing between the two walks records what the values were, so exit has no way of telling text that the quiz put away from text that was off already.

The cause is therefore lost information and not a wrong condition. Entry overwrites the state without reading it, and exit fills the hole with a guess that everything was on. The guess holds only in a scene where all text is always showing. The summary on the exit method says that texts are shown again only if they were hidden there, which is the right promise, but the code keeps it only as far as having a cached manager.

Take a manager with two texts. The first is visible and has three line slots: a visible line, a null and a hidden line. The second text is hidden and has one visible line. Under the present code entry sets all of them to false, and exit sets both texts and all three real lines to true. The hidden line of the first text and the whole second text are now on screen, although neither was before the quiz.

With the new code, entry hides the first text, its first line and the line of the second text, and records those three objects. The hidden line and the second text are already off, so they are neither touched nor recorded. Exit shows exactly the three recorded objects. The scene ends with the first text on, its third slot off, and the second text off with its line flag on, which is how it started.

There are two ways to remember this. One is to save the old value of everything and write it all back. The other is to record only what the quiz turned off and turn only that back on. I choose the second. If another script switches on a text that was off at entry while the quiz runs, writing back a saved false would undo that script's work, whereas the record of hidden objects leaves it alone.

For the record itself I considered boolean arrays that run parallel to text2Ds and lines. They depend on positions, so a text inserted or reordered during the quiz would hand its state to a neighbour. Looking up by the object avoids that. Texts and lines can share one Dictionary keyed by object, in which only the presence of a key counts. System.Collections.Generic holds that type, and a lookup does not slow down as the scene gains text, as a search through a list would.

Entering twice before an exit is the case most easily got wrong. If entry saved every value afresh, the second entry would read false for everything it had hidden itself, and exit would then restore nothing. Because the new entry acts only on what is visible, the second pass finds those objects off, skips them, and leaves the first pass's records in place. Text that came on between the two entries is hidden and added to them.

Leaving twice is the mirror case. Today a second exit turns everything on again, because the manager is still cached. In the new code the record is emptied at the end of each exit, so a further exit finds no keys and changes nothing. The same applies to an exit that no entry came before.

I put the clearing outside the check on textManager. If the manager has been destroyed while the quiz was running, there is nothing left to show, but the recorded objects should still be dropped. Otherwise they would stay referenced until some later exit, and they would be stale entries in the record of the next visit.

A text that joins the manager during the quiz has no record. The present exit forces it on, while the new one leaves it as whoever added it set it. That is a difference someone could notice, and I think it is the right one, since the quiz never hid that text. The null check on individual lines stays in both walks, because the array evidently may hold empty slots and a null cannot serve as a dictionary key.

The order within one text matters slightly. The present entry switches the text off before its lines, which is harmless while it only writes. Now that I read visible as well, I handle the lines first, so a line's flag is read before its text changes. The two flags are probably independent, given that the code sets both by hand, but this order costs nothing and does not lean on that. Exit turns on the text first and then its lines, as it does now.

Reading visible is new here, as these walks only ever assign it. It is probably a plain boolean that can be read, and that has to be confirmed when this is built. The types of the texts and lines are not spelled out in these methods, so I keep indexing through textManager in the same manner and let the keys be plain objects.

I move each walk into its own private method, so that the entry and exit methods state what they do and the rules about recording sit beside the loops they govern. The header comment and the exit summary both describe the old behaviour and need to change with it. The public methods keep their names and parameters, and the base calls still come first. What could still trip someone is a scene that relies on a quiz to reveal text that starts hidden. Such a scene would have to show that text itself, so the existing scenes are worth checking for it.

A test should build a manager with the mixed state from my example, enter and exit, and compare every flag with its starting value. It should also check that everything is off between the two calls. Further cases are two entries followed by one exit, a second exit after a script has hidden a text again, and a hidden text added during the quiz that must stay hidden. A hidden text that is switched on during the quiz should still be on after the exit.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiple-choice question and also moves the view to a camera named by the current XML
- * node. Entering hides every 2D text and line of the scene's kTextManager, and exiting shows them
- * again. DoShowQuestion waits for currentNode and joins the root's and the node's "kerdes" text.
+ * node. Entering hides every visible 2D text and line of the scene's kTextManager and remembers
+ * which ones it hid. Exiting shows only those again, so text that was hidden before the quiz stays
+ * hidden. DoShowQuestion waits for currentNode and joins the root's and the node's "kerdes" text.
  * It matches "nolang_camera" against cameraNames and parses "nolang_helyes" as a comma list of
  * correct answer numbers. It then adds the "valasz1", "valasz2" and following attributes as
  * answers.
@@ -23,6 +24,10 @@
    private int currentCameraId;
    
    private kTextManager textManager;
+   
+   // The texts and lines that this quiz hid and still has to show again. They share one table,
+   // because each is looked up by the object itself. Only the keys matter, the value is always true.
+   private Dictionary<object, bool> hiddenByQuiz= new Dictionary<object, bool>();
 
    public override  void DoEnterLogic( bool needReset)  {
       base.DoEnterLogic(needReset);
@@ -32,21 +37,27 @@
          textManager = (kTextManager)(GameObject.FindObjectOfType(typeof(kTextManager)));
       }
       if (textManager!=null)  {
-         {
-            int i = 0;
-            while (i < textManager.text2Ds.Length) {
-               textManager.text2Ds[i].visible = false;
-               {
-                  int j = 0;
-                  while (j < textManager.text2Ds[i].lines.Length) {
-                     if (textManager.text2Ds[i].lines[j]!=null)  {
-                        textManager.text2Ds[i].lines[j].visible = false;
-                     }
-                     ++j;
-                  }
-               }
-               ++i;
+         HideVisibleTexts();
+      }
+   }
+
+   /// <summary>
+   /// Hides the texts and lines that are visible now and records each of them in hiddenByQuiz.
+   /// Whatever is hidden already is neither touched nor recorded. Entering again before an exit
+   /// therefore keeps the earlier records, because those texts are hidden by then.
+   /// </summary>
+   private void HideVisibleTexts()  {
+      for (int i = 0; i < textManager.text2Ds.Length; ++i) {
+         // The lines go first, so their state is read before the text they belong to changes.
+         for (int j = 0; j < textManager.text2Ds[i].lines.Length; ++j) {
+            if (textManager.text2Ds[i].lines[j]!=null && textManager.text2Ds[i].lines[j].visible)  {
+               textManager.text2Ds[i].lines[j].visible = false;
+               hiddenByQuiz[textManager.text2Ds[i].lines[j]] = true;
             }
+         }
+         if (textManager.text2Ds[i].visible)  {
+            textManager.text2Ds[i].visible = false;
+            hiddenByQuiz[textManager.text2Ds[i]] = true;
          }
       }
    }
@@ -54,25 +65,32 @@
    public override  void DoContinueLogic() { base.DoContinueLogic(); }
 
    /// <summary>
-   /// Uses the manager cached on enter, so texts are shown again only if they were hidden there.
+   /// Uses the manager cached on enter and shows only the texts and lines that were hidden there.
+   /// Text that was hidden before the quiz, or added while it ran, keeps the state it has. A second
+   /// exit without a new enter changes nothing.
    /// </summary>
    public override  void DoExitLogic( bool needReset)  {
       base.DoExitLogic(needReset);
       if (textManager!=null)  {
-         {
-            int i = 0;
-            while (i < textManager.text2Ds.Length) {
-               textManager.text2Ds[i].visible = true;
-               {
-                  int j = 0;
-                  while (j < textManager.text2Ds[i].lines.Length) {
-                     if (textManager.text2Ds[i].lines[j]!=null)  {
-                        textManager.text2Ds[i].lines[j].visible = true;
-                     }
-                     ++j;
-                  }
-               }
-               ++i;
+         ShowTextsHiddenByQuiz();
+      }
+      // Cleared even when the manager is gone, so the next visit starts without stale records.
+      hiddenByQuiz.Clear();
+   }
+
+   /// <summary>
+   /// Shows the texts and lines recorded in hiddenByQuiz. The manager's current arrays are walked,
+   /// so a text that was moved to another index during the quiz is still found.
+   /// </summary>
+   private void ShowTextsHiddenByQuiz()  {
+      for (int i = 0; i < textManager.text2Ds.Length; ++i) {
+         if (hiddenByQuiz.ContainsKey(textManager.text2Ds[i]))  {
+            textManager.text2Ds[i].visible = true;
+         }
+         // A line is checked on its own, because it can be recorded while its text is not.
+         for (int j = 0; j < textManager.text2Ds[i].lines.Length; ++j) {
+            if (textManager.text2Ds[i].lines[j]!=null && hiddenByQuiz.ContainsKey(textManager.text2Ds[i].lines[j]))  {
+               textManager.text2Ds[i].lines[j].visible = true;
             }
          }
       }
